Pressing Enter in the query filter fields does not follow which level each field filters. On a patient-root server, Enter in the accession number, study ID or series fields does nothing, even though those fields narrow the instance query for the selected patient. On a study-root server, Enter in a series-level field reloads the study list instead. That empties both lists and loses the selection, and the field was not used by that query anyway. Enter in a field that only narrows the instance query should re-run the instance query for the selected row. The first-level list and its selection should stay. Fields that feed the first-level query should behave as they do today.

The Enter handling lives in textBox_KeyPress. When Enter arrives and there is a current server, it branches on PatientRootModel. On a patient-root server it reloads the first level only when the sender is textBoxPatientID or textBoxLastName, and ignores every other field. On a study-root server it calls LoadPatientStudies for any sender. Neither branch looks at where the field's value ends up. LoadInstances is the place that applies the accession number, study ID and date pickers on a patient-root server, and the modality and series number on both models. Enter never reaches it.

Take a study-root server with a study selected. The user types 3 in textBoxSeriesNumber and presses Enter. Today LoadPatientStudies runs, and the study query leaves the series number out. ResetDisplay empties both lists and disables the instance list, so the user has to pick the study again. The second example is a patient-root server with a patient selected, where the user types an accession number and presses Enter. Today nothing happens at all. With the change, both cases call LoadInstances and then UpdateDisplay. The first sends a DcFilter with SeriesNumber "3", and the second one with that AccessionNumber. The selected row in listViewPatientStudies stays where it is.

I will put the decision of which controls are instance-level filters in one small private method next to LoadInstances. It mirrors that method's filter logic. Modality and series number always count. The accession number, study ID and both date pickers count only when PatientRootModel is set. The date pickers probably do not send their key presses to this handler, but listing them keeps the method faithful to what LoadInstances reads, and comparing a sender to them is harmless. Keeping the list beside LoadInstances means anyone who changes which fields the instance query uses will see the list. That is better than growing the sender comparisons inside the key handler, where they would drift from the query code. The method reads m_oCurrentServer without a check, so it must only be called after the handler's null test. Its comment says so.

I considered letting Enter in an instance-level field run both queries one after the other. That would throw away the selection that LoadInstances needs, because LoadPatientStudies starts with ResetDisplay. Re-running only the second level is the behaviour the filter layout already implies.

The no-selection case needs care. LoadInstances resets and enables the instance list even without a selected row, so calling it then would leave an empty but enabled list and answer nothing. I only call it when GetSelectedPatientStudy returns a row. Otherwise a study-root server falls back to LoadPatientStudies, exactly as today. A patient-root server does nothing, also as today, because those fields never drove the patient query there. With these rules, every sender that does not count as an instance filter goes through the same tests as before. On a patient-root server only the patient ID and last-name boxes reload. On a study-root server every such field does. Enter in the patient ID box on either model behaves exactly as it does now.

Nothing outside this panel calls textBox_KeyPress. Outside code only constructs FpQuery and sets its image lists, so no caller changes. No settings, registry values or query formats are touched. The only visible difference is which query Enter starts from the instance-level fields.

Besides the handler and the new method, some comments have to follow. The handler's leading comment and its "patern search fields" remark describe the old branches and will be rewritten to state the new rule. The header comment at the top of the file describes the normal order of the two loaders, and the doc comment of LoadInstances says when the instance list ends up empty. Both gain a sentence saying Enter in an instance-level field re-runs the instance query for the selected row.

A test should pin down four things. On a study-root server with a selected study, Enter in the series number box keeps the study list's items and selection and fills the instance list with a filter carrying that series number. On a patient-root server with a selected patient, Enter in the accession number box runs the instance query. On a patient-root server with no selection, the same key press leaves both lists untouched. On a study-root server with no selection, Enter in the series number box still reloads the study list.

@@ -7,7 +7,8 @@
  * it, and its PatientRootModel flag decides which filter fields go into each query level and how
  * each list is sorted. The normal order is LoadPatientStudies, then LoadInstances for the selected
  * row, each followed by UpdateDisplay; the retrieve and forward methods then read the selections
- * of both lists.
+ * of both lists. Enter in a filter field that only narrows the instance query re-runs that query
+ * for the selected row instead of reloading the first level.
  */
 namespace LanraLor
 {
@@ -249,20 +250,27 @@
     }
     private void textBox_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Enter starts a new patient or study query. On a patient-root server only the patient ID
-      // and last-name boxes trigger it, since the other fields are applied at the instance level.
+      // Enter in a field that only narrows the instance query re-runs that query for the selected
+      // row, so the first-level list and its selection stay. With no selected row a study-root
+      // server falls back to a new study query, while a patient-root server does nothing.
+      // Every other field starts a new patient or study query; on a patient-root server only the
+      // patient ID and last-name boxes do, since the other fields are applied at the instance level.
       if ((e.KeyChar == '\r') && (m_oCurrentServer != null))
       {
-        // On a patientRootModel, pressing Enter in the first patern search fields starts a new search
-        if (m_oCurrentServer.DataRow.PatientRootModel)
-        {
-          if ((sender == textBoxPatientID)||(sender == textBoxLastName))
+        if (IsInstanceFilterControl(sender))
+        {
+          if (listViewPatientStudies.GetSelectedPatientStudy() != null)
+          {
+            LoadInstances();
+            UpdateDisplay();
+          }
+          else if (!m_oCurrentServer.DataRow.PatientRootModel)
           {
             LoadPatientStudies();
             UpdateDisplay();
           }
         }
-        else // On a studyRootModel, pressing Enter in any fields starts a new search
+        else if (!m_oCurrentServer.DataRow.PatientRootModel || (sender == textBoxPatientID)||(sender == textBoxLastName))
         {
           LoadPatientStudies();
           UpdateDisplay();
@@ -487,6 +495,7 @@
     /// <summary>
     /// Queries the second level for the selected patient or study. The instance list is reset and
     /// enabled first, so with no selection or a failed server test it ends up empty but enabled.
+    /// Enter in a field that IsInstanceFilterControl names runs it only when a row is selected.
     /// </summary>
     protected void LoadInstances()
     {
@@ -537,6 +546,25 @@
           INFO.SHOW(m_oParentForm, StringResources.GetString("IDS_INF_DC_QNR_DATA"));
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a filter control only feeds the instance query, matching LoadInstances: the
+    /// modality and series number always, and the study fields and date pickers on a patient-root
+    /// server. It needs a current server.
+    /// </summary>
+    private bool IsInstanceFilterControl(object sender)
+    {
+      if ((sender == comboBoxModality) || (sender == textBoxSeriesNumber))
+      {
+        return(true);
+      }
+      if (m_oCurrentServer.DataRow.PatientRootModel)
+      {
+        return((sender == textBoxAccessionNumber) || (sender == textBoxStudyID) ||
+               (sender == dtPickerFromDate) || (sender == dtPickerToDate));
+      }
+      return(false);
     }
 
     /// <summary>
